The place-the-dog finger ignores anything that opens after it appears. The code waits for windows and the share panel to close only before the finger is first shown. If a window or the share panel opens later, the finger keeps pulsing on top of it until the dog is placed.

The finger should step aside while a window or the share panel is open, and come back shortly after they close. This should be on by default and switchable in the inspector, with the return delay adjustable.

Repeated tracking losses before the next placement should also not produce a second finger loop.

Today, when a tracking loss arrives outside the tutorial, `OnTackingEnded` starts `ShowAnimation`. That coroutine waits `WaitToShowSeconds`, then polls every end of frame until `WindowController.runtime.CurrentWindow` is null and `SharePanel.IsOpenSharePanel()` is false. It then activates `m_Finger` and starts `FingerTouch`. After that point `ShowAnimation` is finished. Nothing looks at windows or the share panel again.

`FingerTouch` is an endless grow/shrink loop. Only `OnTackingStarted` stops it, either through a placement or through `OnDisable`. The check that keeps the tip from fighting other UI therefore runs exactly once. Any window or share panel opened after the finger shows is covered by a pulsing finger until the dog is placed.

I want that check to hold for as long as the tip is active. The natural home for it is `ShowAnimation` itself. It already owns the "wait for a clear screen, then show" step, so I turn it into a loop.

The loop works like this. After the initial delay, it waits until nothing is open, shows the finger and starts the pulse. It then waits until something opens, hides the finger and stops the pulse. Next it waits until everything is closed again, pauses for a short reshow delay, and goes back to the top. At the top it re-checks for open UI, because something may have opened during that pause.

The open check appears in several spots now, so I pull the existing condition into a small `IsOverlayOpen` method. It tests the same two things in the same order as today.

Hiding the finger and stopping the pulse are already done at the top of `OnTackingStarted`. I move those lines into a `StopPulse` helper that also sets `curentAnination` back to null. `OnTackingStarted` then calls `StopPulse` and stops `curentState`, which it now also clears.

Clearing both fields matters. Placement still hides the finger and stops both coroutines, exactly as before. `OnDisable` reuses that handler, so its comment stays true. The null fields also give me a reliable "is a tip loop running" signal.

I considered leaving `ShowAnimation` alone and adding a separate watcher started next to `FingerTouch`. That would need a third coroutine handle and its own teardown in `OnTackingStarted`. It would also have to coordinate with `ShowAnimation` about who may reactivate the finger. One loop that owns the whole show/hide cycle is simpler: only one coroutine ever touches `m_Finger`'s visibility while tracking is lost.

The behaviour gets two inspector options next to `WaitToShowSeconds`. `HideWhenOverlayOpen` defaults to true. When it is false, `ShowAnimation` ends right after starting the pulse, which reproduces today's flow exactly. `WaitToReshowSeconds` defaults to 0.5. That keeps the finger from flickering back the instant a window closes, for example between one window closing and the next opening in the same sequence.

The loop exposes a problem the current code already has: nothing stops a second `ShowAnimation` when a second loss arrives. Take two losses at t=0 and t=1 with no placement in between. Today the second call overwrites `curentState`. If the dog is placed at t=2, only the second `ShowAnimation` is stopped. The first one still activates the finger at t=3, after the dog is already placed.

Without a placement, both coroutines reach `FingerTouch`, at t=3 and t=4. Two pulses then drive the same `sizeDelta`, each adding `Time.deltaTime * 250` per frame. The finger grows at roughly double speed, and only the later pulse is reachable through `curentAnination`. With an endless show/hide loop, two stacked loops would also fight over visibility.

So `OnTackingEnded` returns early when `curentState` is not null. A repeated loss keeps the tip that is already waiting or showing and does not restart the countdown. That matches what the user sees: the dog is still not placed.

When `HideWhenOverlayOpen` is false, `ShowAnimation` finishes but `curentState` still holds its handle. A repeated loss is therefore still ignored while the pulse runs. That is what I want, because it prevents a second `FingerTouch`. `StopCoroutine` on a finished coroutine is harmless, so placement still cleans up fine.

Now the main example. A loss arrives at t=0 with no UI open, and the finger appears at t=3, as now. The user opens a window at t=5. Today the finger stays on top of the window and keeps pulsing until placement. With the new loop it disappears within a frame of the window opening. If the window closes at t=8, the finger reappears at about t=8.5 with the default delay. If placement happens while the window is open, `OnTackingStarted` stops the loop and nothing reappears.

The share panel follows the same path, since it is part of the same check.

The pulse's size is not reset on hiding. When the pulse resumes, `FingerTouch` starts from whatever `sizeDelta` it had, somewhere between 250 and 400. The grow loop just carries it up to the bound, the same as after a placement followed by a new loss today. `StopPulse` clears `curentAnination` before the loop can start a new pulse, so a stale handle is never stopped twice.

Tutorial handling is unchanged. The guard in `OnTackingEnded` still runs before anything else. The initial `WaitForSeconds(WaitToShowSeconds)` also still happens once per started loop and is not repeated on each reshow.

A test should pin down several things. A window opened after the finger shows hides it, and closing the window brings it back after `WaitToReshowSeconds`. With the option off, the finger stays visible as today. A second loss before placement does not start a second pulse. Placement at any stage — waiting, shown, or hidden behind a window — leaves the finger inactive with both handles cleared.

I also update the header comment so it describes the hide/return cycle and the single-loop rule.

@@ -1,9 +1,12 @@
 /*
  * Shows a pulsing finger asking the user to place the dog whenever AR tracking of the placed
  * object is lost. Initialize waits for MainManager and its AR controller, then subscribes to the
- * placed and lost events. A loss outside the tutorial starts ShowAnimation. It waits
- * WaitToShowSeconds, then until no window or share panel is open, and then runs the endless
- * FingerTouch pulse. A placement hides the finger and stops both coroutines.
+ * placed and lost events. A loss outside the tutorial starts ShowAnimation unless one is already
+ * running since the last placement. It waits WaitToShowSeconds, then until no window or share
+ * panel is open, and then runs the endless FingerTouch pulse. With HideWhenOverlayOpen set, a
+ * window or share panel opened later hides the finger and stops the pulse; the finger returns
+ * WaitToReshowSeconds after they all close. A placement hides the finger and stops both
+ * coroutines.
  */
 using System.Collections;
 using WelmeTix;
@@ -19,6 +22,10 @@
     private RectTransform m_Finger;
     [SerializeField]
     private float WaitToShowSeconds = 3f;
+    [SerializeField]
+    private bool HideWhenOverlayOpen = true;
+    [SerializeField]
+    private float WaitToReshowSeconds = 0.5f;
 
     private Vector2 rangeSize = new Vector2(250, 400);
     private float animSpeed = 250;
@@ -61,15 +68,21 @@
 
     private void OnTackingStarted()
     {
+        StopPulse();
+        if (curentState != null)
+        {
+            StopCoroutine(curentState);
+            curentState = null;
+        }
+    }
+
+    private void StopPulse()
+    {
         m_Finger.gameObject.SetActive(false);
         if (curentAnination != null)
         {
             StopCoroutine(curentAnination);
-        }
-        
-        if (curentState != null)
-        {
-            StopCoroutine(curentState);
+            curentAnination = null;
         }
     }
 
@@ -79,18 +92,49 @@
         {
             return;
         }
+        // A repeated loss before the next placement keeps the tip that is already waiting or
+        // shown, so only one loop ever drives the finger.
+        if (curentState != null)
+        {
+            return;
+        }
         curentState = StartCoroutine(ShowAnimation());
     }
 
     private IEnumerator ShowAnimation()
     {
         yield return new WaitForSeconds(WaitToShowSeconds);
-        while (WindowController.runtime.CurrentWindow != null || SharePanel.IsOpenSharePanel())
+        while (true)
         {
-            yield return new WaitForEndOfFrame();
+            while (IsOverlayOpen())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            m_Finger.gameObject.SetActive(true);
+            curentAnination = StartCoroutine(FingerTouch());
+            if (!HideWhenOverlayOpen)
+            {
+                yield break;
+            }
+
+            // Keeps the finger off any window or share panel opened after it appeared.
+            while (!IsOverlayOpen())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            StopPulse();
+            while (IsOverlayOpen())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // The loop checks again in case something opened during this pause.
+            yield return new WaitForSeconds(WaitToReshowSeconds);
         }
-        m_Finger.gameObject.SetActive(true);
-        curentAnination = StartCoroutine(FingerTouch());
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return WindowController.runtime.CurrentWindow != null || SharePanel.IsOpenSharePanel();
     }
 
     private IEnumerator FingerTouch()
